Clicking "Show in Explorer" after a conversion does nothing if the converted session has since been moved or deleted, and there is no feedback. The button should open the output folder when it still exists, say that the session is gone, and offer Convert again when nothing remains.

Today RevealOutput only acts when completedOutputPath is set and File.Exists confirms the file. In that case it starts explorer.exe with a /select argument. In every other case the method returns silently. The button label stays "Show in Explorer" because UpdateActionAvailability keys it on completedOutputPath alone. If the user renames or deletes the converted session, every later click does nothing, and the button never returns to Convert until something else resets completedOutputPath. Take C:\Out\Song\Song.ptx: if Song.ptx is deleted and the folder is kept, a click gives no result at all.

I want to keep the existing select behaviour for the normal case and add two fallbacks. In the example above, the folder C:\Out\Song still exists, so explorer opens that folder and the status box explains that the session is no longer at its saved location. If the folder is gone as well, there is nothing to show. The status box then says so, completedOutputPath is cleared, and UpdateActionAvailability runs. Convert is then offered again, and the user can write the session out once more. I considered clearing completedOutputPath in both fallback cases. In the folder case, though, the user may want to click again after restoring the file, so I keep the reveal state there.

The message goes in a const beside EmptyInputHint, because the file already keeps user-facing hint text that way, and both fallbacks show it. ShowStatus already makes the status box visible and schedules a layout pass, so no other code needs to change. The caller in the conversion flow only invokes RevealOutput when completedOutputPath is non-null and returns afterwards, so its behaviour is unchanged for an existing file.

There are edge cases. Path.GetDirectoryName can return null for a bare root or empty for a bare file name, so I require a non-empty value before checking Directory.Exists. The folder argument is quoted for the same reason as the /select argument: it keeps paths with spaces whole. A test should pin down three cases. An existing file still selects the file and leaves the state alone. A missing file in a surviving folder opens the folder, shows the status and keeps the label. A missing folder shows the status and switches the label back to Convert.

@@ -20,6 +20,7 @@
     /// </summary>
     private const uint DefaultToNearest = 2;
     private const string EmptyInputHint = "Drop a session here, type its path or choose Browse.";
+    private const string MissingOutputHint = "The converted session is no longer at its saved location.";
 
     private enum TrackDataPanelKind
     {
@@ -906,12 +907,26 @@
 
     private void RevealOutput()
     {
-        // Only reveals a file that still exists. The quotes keep a path with spaces as one /select
+        if (completedOutputPath is null) return;
+        // Selects the file while it still exists. The quotes keep a path with spaces as one /select
         // argument.
-        if (completedOutputPath is not null && File.Exists(completedOutputPath))
+        if (File.Exists(completedOutputPath))
         {
             Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{completedOutputPath}\"") { UseShellExecute = true });
-        }
+            return;
+        }
+        // A moved or deleted session falls back to its folder while that folder is still there.
+        var folder = Path.GetDirectoryName(completedOutputPath);
+        if (folder is { Length: > 0 } && Directory.Exists(folder))
+        {
+            Process.Start(new ProcessStartInfo("explorer.exe", $"\"{folder}\"") { UseShellExecute = true });
+            ShowStatus(MissingOutputHint);
+            return;
+        }
+        // Nothing is left to reveal, so the button offers Convert again.
+        completedOutputPath = null;
+        ShowStatus(MissingOutputHint);
+        UpdateActionAvailability();
     }
 
     private void ShowConversionFailure(string message)
